Balls that the picture's edge cuts off are treated as whole balls today. The blob finder keeps every bright region of at least 3 x 3 pixels, so a ball only half inside the frame gets a centre shifted inwards and a squashed width or height. It then takes part in grid matching and can be picked as the first, last or roundest ball of a column. Callers should be able to ask for blobs touching the border to be set apart rather than placed, and still reach them afterwards. The default must stay as it is now.

Today findCircles turns the picture to grey, splits it at Otsu's threshold and takes the external contours. Each contour's bounding rectangle becomes an Ellipse: the rectangle's middle is the centre, and its width and height are the size. The only test is that the rectangle is at least 3 pixels each way. Every blob that passes goes into circles, and the constructor hands that whole list to BallMatching.Match with the valid mask built from the reference grid.

The weakness is that a rectangle reaching the picture's border describes only the visible part of a ball. Take a 100 x 80 picture with a ball whose visible part has the bounding rectangle X = 95, Width = 5, Y = 40, Height = 10. It becomes Ellipse(97, 45, 5, 10). The real ball is about 10 wide and centred near x = 100. So the stored centre is three pixels off, and the width/height ratio is 0.5 where the ball is round. That blob can be matched into a grid cell. It then shows up in lines, and FocalLine may give it as a column's first or last ball. A bright band along the border from uneven lighting would probably be kept in the same way as one huge "ball".

I want callers to be able to drop such blobs from matching without losing them. I add an optional parameter, excludeEdge, to the constructor, defaulting to false. The one known call passes only the picture and the reference matrix, so it compiles unchanged and behaves exactly as before. With false, every blob that passes the size test still goes into circles in contour order. With true, a blob whose bounding rectangle touches the border goes into a new public list, clipped, and not into circles. Only circles reaches BallMatching.Match, so clipped blobs take no part in the matching, in eMatrix, in lines or in FocalLine. Keeping them in their own list, like circles is a plain public list, lets the form or a test draw or count them.

I considered two other options. One is a pixel margin instead of a yes/no choice. The other is moving the 3-pixel minimum into a parameter too. A margin needs a value that means "off", and it invites guessing how far from the edge a ball is still whole. Touching the border is the exact case where the outline is known to be cut. The size threshold is a separate concern that nothing here asks to change. I also keep the clipped blobs rather than discarding them, because a silent drop would leave an empty grid cell with no trace of why.

The border test needs care with bounds. BoundingRect gives X and Y of the top-left pixel, and Width and Height such that the right and bottom sides are exclusive. A blob that includes the last column, index width - 1, therefore has X + Width == width. The test is X <= 0, Y <= 0, X + Width >= width or Y + Height >= height, using binary.Cols and binary.Rows. That image is the one the contours come from, so its size matches the rectangles exactly. I put the test in a small private static helper, touchesEdge, so the rule and its reasoning sit in one place.

For the edge cases, the size test still runs first. A 2 x 2 speck in a corner is dropped outright and never reaches clipped. That keeps clipped to blobs that would otherwise have counted as balls. A blob touching two borders at once, such as a corner, is simply clipped once. A ball that sits exactly flush with the edge but is whole is also clipped. That is the conservative choice: its outline cannot be told apart from a cut one. Since the new list starts empty and is filled only when excludeEdge is true, it stays empty for every existing caller.

The comments need to follow. The class summary lists the three collections and needs to name the clipped one. The findCircles summary says "every blob of at least 3 x 3 pixels is kept", which becomes false when the option is on. It needs a sentence on where edge blobs go. I also give the constructor a short summary, because the new parameter is the only way users reach the feature.

Taking the earlier example with excludeEdge true, the rectangle X = 95, Width = 5 in a 100-wide picture gives 95 + 5 = 100 >= 100. Ellipse(97, 45, 5, 10) therefore lands in clipped, and circles does not contain it. Its grid cell probably stays null after matching. A blob with X = 40, Width = 10, Y = 30, Height = 10 touches nothing and goes to circles as Ellipse(45, 35, 10, 10), just as it does now. With excludeEdge left false, both blobs go to circles as today.

A test should build a synthetic picture with one ball fully inside and one crossing the right edge. It should check that the default keeps both in circles and leaves clipped empty. With excludeEdge true, it should check that only the inner ball is in circles, the cut one is in clipped with its truncated width, and its grid cell is null. A second case should put a ball touching the top-left corner, to pin down the X <= 0 and Y <= 0 side of the bound.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     /// The balls of one picture: every bright blob found (circles), those placed on the reference
-    /// grid (eMatrix) and the placed balls by horizontal line (lines).
+    /// grid (eMatrix) and the placed balls by horizontal line (lines). When asked, blobs cut off by
+    /// the picture's edge are set apart (clipped) instead of being placed.
     /// </summary>
     public class EllipseManager
     {
         public List<Ellipse> circles = new List<Ellipse>();
+        /// <summary>Blobs touching the picture's edge, set apart when excludeEdge was asked for; otherwise empty.</summary>
+        public List<Ellipse> clipped = new List<Ellipse>();
         public List<BallMatching.BallLine> lines = new List<BallMatching.BallLine>();
         public Ellipse[,] eMatrix;
 
-        public EllipseManager(Mat image, CirclePosition[,] reference)
+        /// <summary>
+        /// Finds the balls of image and places them on the grid of reference. With excludeEdge, a blob
+        /// whose outline reaches the picture's border is only partly seen: its centre and size are wrong,
+        /// so it goes to clipped and takes no part in the matching.
+        /// </summary>
+        public EllipseManager(Mat image, CirclePosition[,] reference, bool excludeEdge = false)
         {
-            findCircles(image);
+            findCircles(image, excludeEdge);
 
             int rows = reference.GetLength(0), cols = reference.GetLength(1);
             bool[,] valid = new bool[rows, cols];
@@ -38,9 +46,10 @@
         /// <summary>
         /// Balls are bright on a darker background: the picture (in colour, as Form1 reads it) is split
         /// at Otsu's threshold and every blob of at least 3 x 3 pixels is kept with the centre and size
-        /// of its outline.
+        /// of its outline. With excludeEdge, such a blob whose outline touches the picture's border goes
+        /// to clipped instead of circles.
         /// </summary>
-        private void findCircles(Mat image)
+        private void findCircles(Mat image, bool excludeEdge)
         {
             Mat gray = new Mat();
             Cv2.CvtColor(image, gray, ColorConversionCodes.BGR2GRAY);
@@ -52,8 +61,21 @@
             {
                 Rect r = Cv2.BoundingRect(contour);
                 if (r.Width < 3 || r.Height < 3) continue;
-                circles.Add(new Ellipse(r.X + r.Width / 2, r.Y + r.Height / 2, r.Width, r.Height));
+                Ellipse e = new Ellipse(r.X + r.Width / 2, r.Y + r.Height / 2, r.Width, r.Height);
+                if (excludeEdge && touchesEdge(r, binary.Cols, binary.Rows))
+                    clipped.Add(e);
+                else
+                    circles.Add(e);
             }
+        }
+
+        /// <summary>
+        /// True when the outline r reaches the first or last column or row of a width x height picture.
+        /// BoundingRect's right and bottom sides are exclusive, so a blob in the last column has X + Width == width.
+        /// </summary>
+        private static bool touchesEdge(Rect r, int width, int height)
+        {
+            return r.X <= 0 || r.Y <= 0 || r.X + r.Width >= width || r.Y + r.Height >= height;
         }
 
         /// <summary>
